The provider promises two shared instances, one with the unicode flag off and one with it on, each built on the first request and handed back on every later call. That only holds when first requests come one at a time. If several threads make the first request together, they can each end up with a different provider object, and one of those objects is then lost. GetDefault and GetUnicode should return the same single instance to every caller, however many threads arrive at once. Instances should still be created only on request, with the same flags as today.

GetDefault and GetUnicode both follow the same pattern: test a static field, return it if it is set, otherwise construct a provider, store it in the field and return the field. Nothing makes the test and the store one step. The comment at the top says that two shared instances exist, each created on first request and returned on later calls, and the summary on GetDefault repeats that later calls return the same object. With a single thread that is true. With two threads in the window between the test and the store, it is not.

Take two threads, A and B, calling GetUnicode while unicodeInstance is null. A tests the field, finds null and moves on to construct. Before A stores anything, B tests the field and also finds null. A stores its object P1 and returns the field, so its caller holds P1. B then stores P2 over it and returns P2. From then on every call gives P2, while A's caller keeps working with P1. Two providers built with (true, true) are alive, and one of them is no longer reachable through the method that is meant to hand out the shared one. GetDefault fails in just the same way with (false, true).

The two objects carry the same flags, so this does not surface as an obviously wrong answer. The harm is to identity. The sessions, statements and locators this provider builds probably keep some link back to it, and any code that compares providers by reference, or keys something on one, sees two where the documentation promises one. I have not established that such a comparison exists, but the promise is broken regardless, and a fault that depends on timing at start-up is a poor thing to leave for someone to chase later.

There is a second, quieter weakness. The fields are plain statics, read without any synchronization. Under the weaker guarantees of the language's memory model, a thread could see the reference in the field before it sees the writes made while the object was being constructed. On common hardware and runtimes this is unlikely to show, but a lock around creation alone does not cover a reader that skips the lock, so I want the fields to be volatile as well.

The approach I settle on is a private lock object shared by both methods, with a check before taking it and another check inside it. The first check copies the field into a local and returns that local if it is set, so once an instance exists a call costs one volatile read and never waits. Only callers that find null go on to the lock, and inside it the field is tested again before anything is built.

Running the same case through that version: A and B both read null from unicodeInstance and both head for the lock. A gets it, finds the field still null, builds P1 with (true, true), stores it and returns it. B then enters, finds P1 in the field, skips the construction and returns P1. A later caller reads P1 in the first check and never touches the lock. P2 is never built. For GetDefault the sequence is identical, with (false, true) and defaultInstance.

The simplest alternative is to initialize both static fields where they are declared and let the runtime guarantee a single construction. That drops the statement that each instance is created on first request: both would be built together, even in a program that only ever asks for one of them. It would also turn any failure in construction into a type initialization failure that sticks, whereas today a failed first call leaves the field null and the next call tries again. The lock keeps both behaviours, since the field is assigned only after the constructor returns.

I also considered an interlocked compare and exchange on the field. It would give every caller the same reference, but the losing thread would still construct a provider and throw it away. That is probably harmless here, yet it depends on the base constructor doing nothing beyond storing its flag. Serializing the construction needs no such assumption. Synchronizing the methods by attribute would lock on the type itself, which outside code can also lock, and would make every call pay for it.

One lock for both instances is enough. Each is built at most once per process, so contention is confined to the first moments, and the lock is released even if construction throws. The lock is reentrant on the same thread, so nested use there cannot deadlock. What I still have to check is that the base constructor does not wait on another thread that itself needs one of these methods. Signatures and constructor arguments stay as they are, so callers need no change.

A test should start a group of threads held at a common gate, have them all call GetUnicode, and assert that every returned reference is the same object, then do the same for GetDefault. The shared state is static, so each round needs a fresh process or the fields reset by reflection, otherwise only the first round exercises creation. It should also pin that the two methods return different objects, and that a later single-threaded call returns the one the group received. Such a test can pass by luck against the present code, so it serves as a guard and does not prove the point; the second check under the lock is what carries the guarantee.

@@ -2,6 +2,8 @@
  * Provider that builds the Direct session, statement and LOB locator objects and answers fixed
  * type sizes. Two shared instances exist, one with the unicode flag off and one with it on, each
  * created on first request and returned on later calls; both pass true for the base direct flag.
+ * Creation is serialized by a lock, so threads that make the first request together still receive
+ * the same instance.
  * File locators are not available through this provider.
  */
 using System;
@@ -10,9 +12,15 @@
 {
 	internal class DirectClientProvider : ClientProvider
 	{
-		private static DirectClientProvider defaultInstance;
+		/// <summary>
+		/// Held while either shared instance is being created.
+		/// </summary>
+		private static readonly object instanceLock = new  object();
 		
-		private static DirectClientProvider unicodeInstance;
+		// Volatile because both fields are first read without holding instanceLock.
+		private static volatile DirectClientProvider defaultInstance;
+		
+		private static volatile DirectClientProvider unicodeInstance;
 		
 		private bool unicode;
 		
@@ -92,26 +100,47 @@
 		}
 		
 		/// <summary>
-		/// Built on the first call with unicode off; later calls return the same object.
+		/// Built on the first call with unicode off; later calls return the same object. Threads
+		/// that make the first call at the same time all get that one object.
 		/// </summary>
 		public static DirectClientProvider GetDefault()
 		{
-			if (defaultInstance != null)
+			DirectClientProvider instance = defaultInstance;
+			if (instance != null)
 			{
+				return instance;
+			}
+			lock (instanceLock)
+			{
+				// Another thread may have created it while this one waited.
+				if (defaultInstance == null)
+				{
+					defaultInstance = new  DirectClientProvider(false, true);
+				}
 				return defaultInstance;
 			}
-			defaultInstance = new  DirectClientProvider(false, true);
-			return defaultInstance;
 		}
 		
+		/// <summary>
+		/// Built on the first call with unicode on; later calls return the same object. Threads
+		/// that make the first call at the same time all get that one object.
+		/// </summary>
 		public static DirectClientProvider GetUnicode()
 		{
-			if (unicodeInstance != null)
+			DirectClientProvider instance = unicodeInstance;
+			if (instance != null)
 			{
+				return instance;
+			}
+			lock (instanceLock)
+			{
+				// Another thread may have created it while this one waited.
+				if (unicodeInstance == null)
+				{
+					unicodeInstance = new  DirectClientProvider(true, true);
+				}
 				return unicodeInstance;
 			}
-			unicodeInstance = new  DirectClientProvider(true, true);
-			return unicodeInstance;
 		}
 	}
 }
